The core always registers its per-channel queues and controllers for the full system channel count, SystemConfigurable.MaxNumChannels. A host that drives only a few channels cannot ask for less.

Let a host choose a smaller channel count before the shared core factory is first used, and let callers read the count in force. Counts below 1 or above the system maximum must be refused. So must a different count once the shared factory exists, because registration has already happened by then; repeating the count in force is harmless. Hosts that choose nothing must get the full count as today.

The channel count lives in one private field, maxChan, which takes SystemConfigurable.MaxNumChannels when a CoreFactory is constructed. OnRegistrateDependencies hands that field to the raw trace queue factory, the raw message queue factory, the state controller factory and others like them. Nothing lets a caller influence the value, and since the field is private, nothing lets a caller read it from the factory either.

The result is that the size of the registration is a property of the whole system and not of the host that runs it. The comment on maxChan says the trace queue factory registers one queue per channel index from 0 to maxChan - 1, so a host with two channels in use still gets an entry for every possible channel. The other factories receive the same number, so they probably scale the same way.

Timing decides the shape of the solution. Instance constructs the factory and immediately calls RegistrateDependencies, and later calls return the stored object without registering again. A setter on the instance would therefore always come too late: by the time anyone holds the object, the container is filled. The choice has to be made statically, before the first call to Instance, and picked up when maxChan is initialised.

I considered giving Instance a parameter for the count. It reads well for the first caller, but every later caller would then either repeat the number or pass one that is silently ignored. The existing callers all write CoreFactory.Instance() followed by GetCoreControl, and they should keep doing so without knowing about channels. A separate static LimitChannels, called once at start-up, keeps that path untouched. Changing SystemConfigurable.MaxNumChannels instead would be too blunt, since it is the system-wide maximum and other code probably relies on it.

The requested value goes into a nullable static field, _channelLimit. Null means nobody asked, and maxChan becomes _channelLimit ?? SystemConfigurable.MaxNumChannels. That keeps the default exactly where it is today and still reads the system maximum at construction. Because this is an instance initialiser, a factory derived from CoreFactory and constructed after the limit is set picks it up as well, with no work in the derived class.

Take a system maximum of 8 as an example. Today the first Instance() call gives maxChan the value 8, and trace queues are registered for indexes 0 to 7, whatever the host needs. With LimitChannels(2) called first, maxChan is 2, the indexes are 0 and 1, and MaxChannels returns 2. Without that call, _channelLimit is null, maxChan is 8 and MaxChannels returns 8, so the registration is the same as now.

Bad input should fail where it is given. With the same maximum, LimitChannels(0) and LimitChannels(9) both throw ArgumentOutOfRangeException with a message naming the range 1 to 8, while 1 and 8 are accepted. I do not want to clamp 9 down to 8, because a host asking for nine channels has a wrong idea of the system and would only find out later through a missing queue. Going above the maximum is not offered at all, since arrays or settings elsewhere are probably sized by it.

Late calls need a rule too. Once _coreFactory is set, a different count cannot take effect, so LimitChannels throws InvalidOperationException and names the count already in use. If the requested count equals that one, the call returns quietly, because the caller already has what it wants and two start-up paths may sensibly ask for the same thing. Before the factory exists, a second call simply replaces the first. The range check comes first, so an impossible count is always reported as such, whether or not the factory exists.

A lower count has a consequence for the rest of the program: code that loops up to SystemConfigurable.MaxNumChannels and resolves a queue or controller by index would ask for entries that were never registered. That is why MaxChannels is public, so such loops have the right bound to use. Those places still have to be checked before a host turns the limit on, as does whether the controllers resolved under the application name are registered independently of the count. Hosts that never call LimitChannels run no such risk.

Tests should pin down the refusals at 0 and at SystemConfigurable.MaxNumChannels + 1, the quiet acceptance of the current MaxChannels value after Instance() has run, and the InvalidOperationException for another valid count at that point. They should also check that MaxChannels equals the system maximum when no limit was set. The reduced registration is harder, because the shared factory is static and other tests create it early, one of them in a static field. That case needs its own process, or at least a guarantee that it runs before anything else touches CoreFactory.Instance().

@@ -2,7 +2,8 @@
  * Lazily creates one shared CoreFactory and, on that first creation, fills the application object
  * container. Each per-channel factory is registered with the channel count, and then a factory for
  * IApplication is registered under the application name. GetCoreControl builds a fresh system
- * control on every call by way of CoreBuilder.
+ * control on every call by way of CoreBuilder. LimitChannels lowers the channel count for hosts
+ * that drive fewer channels; it has to be called before the shared CoreFactory is created.
  */
 using System;
 using ZENDARO.Common.Extensions;
@@ -25,15 +26,30 @@
     {
         private static CoreFactory _coreFactory;
         /// <summary>
+        /// Channel count requested through LimitChannels, or null when the full system channel
+        /// count is to be used.
+        /// </summary>
+        private static Int32? _channelLimit;
+        /// <summary>
         /// Name under which the IApplication and the state, action and processing controllers it
         /// needs are resolved.
         /// </summary>
         private String appName = "CORE_APP";
         /// <summary>
         /// RawTraceDataQueueFactory uses this count to register one queue per channel index from 0
-        /// to maxChan - 1.
+        /// to maxChan - 1. It is the system maximum unless LimitChannels asked for less before this
+        /// factory was constructed.
         /// </summary>
-        private Int32 maxChan = SystemConfigurable.MaxNumChannels;
+        private Int32 maxChan = _channelLimit ?? SystemConfigurable.MaxNumChannels;
+
+        /// <summary>
+        /// Number of channels this factory registers. Valid channel indexes run from 0 to
+        /// MaxChannels - 1.
+        /// </summary>
+        public Int32 MaxChannels
+        {
+            get { return maxChan; }
+        }
 
         protected CoreFactory()
         {
@@ -41,7 +57,37 @@
 
 
         /// <summary>
-        /// Singleton method that returns the current instance of type CoreFactory.
+        /// Sets how many channels the shared CoreFactory registers. Call it before the first call
+        /// to Instance; until then a later call replaces an earlier one.
+        /// </summary>
+        /// <param name="channels">Channel count, from 1 to SystemConfigurable.MaxNumChannels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is outside that range.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The shared CoreFactory already exists with a different channel count.
+        /// </exception>
+        public static void LimitChannels(Int32 channels)
+        {
+            if (channels < 1 || channels > SystemConfigurable.MaxNumChannels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), channels,
+                    String.Format("The channel count must be between 1 and {0}.", SystemConfigurable.MaxNumChannels));
+            }
+            if (_coreFactory != null)
+            {
+                // The container is already filled, so only the count in force can be accepted.
+                if (_coreFactory.maxChan == channels)
+                {
+                    return;
+                }
+                throw new InvalidOperationException(
+                    String.Format("The core is already registered with {0} channels.", _coreFactory.maxChan));
+            }
+            _channelLimit = channels;
+        }
+
+        /// <summary>
+        /// Singleton method that returns the current instance of type CoreFactory. The first call
+        /// settles the channel count.
         /// </summary>
         /// <returns></returns>
         public static CoreFactory Instance()
@@ -50,7 +96,8 @@
             {
                 _coreFactory = new CoreFactory();
                 // Registration runs once, right after the stored instance is created. Later calls
-                // return that instance without registering again.
+                // return that instance without registering again, which is why LimitChannels
+                // refuses a different count from here on.
                 _coreFactory.RegistrateDependencies();
             }
             return _coreFactory;
@@ -68,7 +115,8 @@
         protected override void OnRegistrateDependencies()
         {
             // The per-channel factories are registered before the application so that the
-            // application's registration can resolve the controllers by name.
+            // application's registration can resolve the controllers by name. All of them get the
+            // same count, so a channel limit applies to queues and controllers alike.
             new RawTraceDataQueueFactory(maxChan).RegistrateDependencies();
             new ZENDARO.Core.MessageQueues.RawMessageQueueFactory(maxChan).RegistrateDependencies();
             new StateControllerFactory(maxChan).RegistrateDependencies();
